A file response can only be filled one file at a time, after the empty object has been created. Callers that already hold a set of files should be able to create a response from it, or append the set to an existing response, in one step. This keeps the code that assembles answers short. The serialised form must stay the same.

The response exists to carry the entries of Datei, yet the only filling this class does itself is in Initialize, which assigns a fresh list and adds a single sample made with new BT_Datei(true). That is useful for a template, not for a real answer. Code that has its files in an array or a query result has to create the response and loop over Datei.Add itself. BT_getFileResponse exposes a BT_FileResponse as its Response, so being able to build the object in one expression suits that assignment well.

I want a constructor that takes any sequence of BT_Datei and a method, AddDateien, that appends such a sequence; the constructor simply calls the method. Assigning a ready list to Datei is the alternative the property suggests, but it requires a BT_List and replaces what is there. I only rely on Add, because Initialize already uses it; whether BT_List offers a bulk operation would have to be checked. The constructor goes through the plain base constructor, so no sample entry should end up among the real files. On a new object, reading Datei must yield a usable list; it probably creates one on demand, and a test should confirm that.

One case needs care: someone may pass the response's own Datei to duplicate its entries. Adding to a list while walking it normally fails, so I walk a copy. Copying into a List also means that a null sequence raises ArgumentNullException before anything is added. Null entries inside the sequence are passed on as they are.

With files a and b, a caller today needs an empty response and two Add calls; afterwards new BT_FileResponse(new[] { a, b }) holds a, then b. Calling AddDateien with c on it gives a, b, c. After Initialize there is one sample, and appending a gives two entries. Tests should pin down order, appending, self-append and the null sequence. The Datei element keeps its attributes, and neither addition is a serialised member.

@@ -38,6 +38,16 @@
         }
         
         /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="_dateien">Die Dateien, die in die Antwort übernommen werden.</param>
+        public BT_FileResponse(System.Collections.Generic.IEnumerable<BT_Datei> _dateien) : 
+                base()
+        {
+            this.AddDateien(_dateien);
+        }
+        
+        /// <summary>
         /// Eine Übersicht der angehängten Datendateien zu dem Anhang.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -72,5 +82,18 @@
             this.Datei = new Basis.BT_List<BT_Datei>();
             this.Datei.Add(new BT_Datei(true));
         }
+        
+        /// <summary>
+        /// Hängt Dateien in der übergebenen Reihenfolge an die vorhandenen an.
+        /// </summary>
+        /// <param name="_dateien">Die anzuhängenden Dateien.</param>
+        public void AddDateien(System.Collections.Generic.IEnumerable<BT_Datei> _dateien)
+        {
+            // Iterate over a copy so that the response's own list can be passed as well.
+            foreach (BT_Datei datei in new System.Collections.Generic.List<BT_Datei>(_dateien))
+            {
+                this.Datei.Add(datei);
+            }
+        }
     }
 }
